Once a set of dimensional exponents has been built, managed code cannot ask what it holds: the seven numbers go in, and only a native pointer comes out. Callers should be able to read each exponent back from the object and ask whether the set is dimensionless, even after disposal. Then code that picks or checks units need not keep its own copies. Construction and the native pointer must behave as they do today.

The constructor takes seven integers, from LengthExponent to LuminousIntensityExponent, and the only thing the object keeps at the end is m_pPtr, the pointer to the native exponents. The values themselves are lost to managed code as soon as the constructor returns. Anyone holding a DimensionalExponents and wanting to know its length exponent has to have remembered what was passed in, or go through an unsafe pointer. The question most likely to come up with units, whether the set is dimensionless, has no direct answer either.

I could read the numbers back from native memory through m_pPtr, but I decide against it. The release call beside the assignment gives a size of 40 bytes, which is more than seven 32-bit integers need, so there is something besides the exponents in that block and I would be hard-coding offsets I have not confirmed. Such reads would also depend on the block still being alive. Keeping managed copies avoids both problems: seven integers per object is a trivial cost, and the values are already at hand as constructor parameters.

So I add one read-only property per exponent, named exactly like the constructor parameter it reflects, and a boolean IsDimensionless that is true only when all seven are zero. The setters are private, because changing a managed value without changing the native one would make the two disagree. Since the parameters and properties share names, the assignments have to be qualified with this on the left; an unqualified name inside the constructor still means the parameter, so nothing else in its body changes meaning. I fill the properties right after m_pPtr is stored, once the native step is over. The pointer assignment itself is untouched, and so is the final GC.KeepAlive.

Take acceleration, built with 1, 0, -2, 0, 0, 0, 0. Under the present lines the object yields only the pointer. With the new ones LengthExponent is 1, TimeExponent is -2, the other five are 0, and IsDimensionless is false. A ratio built from seven zeros gives true. The exponents must be tested one by one, not summed: a set of 1, 0, -1, 0, 0, 0, 0 is a velocity, and its sum is zero although it is not dimensionless.

One limit deserves a comment in the code: if someone writes to the native exponents through the pointer, the properties still report what the constructor received. That is probably rare, and I prefer a stated rule to a silent surprise. The copies are independent of the native memory, so they remain readable after Dispose. A test should pass seven distinct values, so that a swapped pair of assignments is caught, then check the all-zero case, the velocity case and a set where only LuminousIntensityExponent is non-zero, and finally read the values again after disposal.

@@ -12,6 +12,32 @@
 public partial class DimensionalExponents : IDisposable
 {
 	private unsafe global::IfcExportSDK.IfcUnit.DimensionalExponents* m_pPtr;
+
+	// The seven exponents as passed to the constructor. They are managed copies, so they stay
+	// readable after Dispose. Writes made through the native pointer do not show up here.
+	public int LengthExponent { get; private set; }
+	public int MassExponent { get; private set; }
+	public int TimeExponent { get; private set; }
+	public int ElectricCurrentExponent { get; private set; }
+	public int ThermodynamicTemperatureExponent { get; private set; }
+	public int AmountOfSubstanceExponent { get; private set; }
+	public int LuminousIntensityExponent { get; private set; }
+
+	// True only when every exponent is zero, as for a ratio. The exponents are tested one by one
+	// because their sum can be zero for a real dimension such as velocity.
+	public bool IsDimensionless
+	{
+		get
+		{
+			return this.LengthExponent == 0
+				&& this.MassExponent == 0
+				&& this.TimeExponent == 0
+				&& this.ElectricCurrentExponent == 0
+				&& this.ThermodynamicTemperatureExponent == 0
+				&& this.AmountOfSubstanceExponent == 0
+				&& this.LuminousIntensityExponent == 0;
+		}
+	}
 
 	public unsafe DimensionalExponents(int LengthExponent, int MassExponent, int TimeExponent, int ElectricCurrentExponent, int ThermodynamicTemperatureExponent, int AmountOfSubstanceExponent, int LuminousIntensityExponent)
 	{
@@ -45,6 +71,13 @@
 			}
 		}
 		this.m_pPtr = exponents;
+		this.LengthExponent = LengthExponent;
+		this.MassExponent = MassExponent;
+		this.TimeExponent = TimeExponent;
+		this.ElectricCurrentExponent = ElectricCurrentExponent;
+		this.ThermodynamicTemperatureExponent = ThermodynamicTemperatureExponent;
+		this.AmountOfSubstanceExponent = AmountOfSubstanceExponent;
+		this.LuminousIntensityExponent = LuminousIntensityExponent;
 		GC.KeepAlive(this);
 	}
 
